Batch draft import files every draft under the symbol and template code of the first invoice in the list. When a batch mixes symbols or templates, the later drafts silently end up with the wrong symbol, seller details and form type, and nothing is reported. Each draft should be imported under its own symbol and template code, taking the first invoice's value only where its own is blank. A draft with no publishing notice in use should be returned among the failed Ids while the rest are saved. The whole batch should still be rejected, with today's message, when no draft has one.

The batch import reads TemptCode and Symbol from models.FirstOrDefault() and runs one notice lookup with those two values. Everything that follows hangs on that single result: the notice, the template held in sampleCompany, and through it the form record. Inside the loop each draft has its Symbol overwritten from the shared notice and its TemptCode, seller fields, InvoiceType and InvoiceTypeType overwritten from the shared template and form. What the second or third model carries for symbol and template code is copied by the mapper and then thrown away.

That is harmless when the whole list shares one symbol and one template, and wrong otherwise. Take a batch with Id 5 under symbol AA/18E, Id 9 under AB/18E and Id 12 with a blank symbol, all with template code 01GTKT0/001 and a notice in use for both symbols. Today all three are saved under AA/18E and the method returns an empty string, which reads as complete success. The user has no sign that Id 9 sits in the wrong series.

The damage goes beyond the label. InvoiceType and InvoiceTypeType come from the form record behind the template, and the check right after them decides from those two values whether detail validation runs at all. A draft that belongs to another template can therefore be validated under the wrong rule as well as printed with another template's seller data and images.

The lookup has to follow the model rather than the batch. With the new lines, Ids 5 and 12 in the example go under AA/18E, the second because its blank symbol takes the first model's value, and Id 9 goes under AB/18E. If AB/18E has no notice in use, Ids 5 and 12 are still saved and the method returns ",9", the same shape that any other failed model already produces.

I keep the fallback for blanks on purpose. A caller can today fill in the symbol and template code on the first model only and have the rest follow, and that is a reasonable way to use the method as it stands. The two values fall back independently, so a model with its own template code and a blank symbol is looked up with its own code and the first symbol. If that pair has no notice, the model fails visibly instead of being moved to another template.

The other decision is what a missing notice means. Today it throws before any model is processed. Throwing whenever one pair is missing would let a single stray row block a good batch, which goes against the method's own promise that one bad model does not stop the rest. Never throwing would change the result for a uniform batch with no notice, where a caller now gets a clear message. So I reject the batch only when none of its pairs has a notice, with the same BusinessException text, and treat a partial gap as a per-model failure.

One consequence needs stating. If the first model has no notice but a later one does, today's code throws, whereas the new code saves the later one and returns the first one's Id. That follows directly from judging each draft on its own, and the task asks for it.

I resolve all distinct pairs before the main loop. The check that nothing at all matches has to happen before any draft is queued, so the answers are needed up front anyway. Keeping them in a dictionary keyed by template code and symbol then gives each model its answer in the loop. The key compares text exactly while the database may compare more loosely, so two spellings of one symbol could be looked up separately. They would reach the same notice, and each draft still takes its symbol from the notice and not from the model.

The single import contains the same lookup and the same run of seller and form assignments. If I changed only the batch, I would have to move that long block into something callable per pair and leave a second copy in the single import, free to drift. So both imports go through one private lookup. The single import passes its own model's values with no fallback, still throws the same message when nothing is found, and still returns the new Id after saving.

The lookup returns an Action over InvoiceDraft that writes the notice, template and form values onto a draft, or null when no notice is in use. That keeps three related records together as one unit, so a draft cannot pick up the symbol from one notice and the seller from another. A small holder class would do the same with more code and nothing gained, since the only thing either import does with these records is copy them onto the draft.

Failure timing matters in that helper. If the template points to a form record that is neither shared nor owned by the customer, formData is null and today's batch fails inside the try block, model by model. I read the form during the lookup but touch its members only when the values are applied, so the failure still lands inside the try and is recorded against the model. An empty list also behaves as before, because the two reads from the first model stay where they are.

Both imports also load a cusInvoiceTemplate through tempt, and the seller and form assignments take nothing from it; they use sampleCompany and formData. I let those reads go with the old lookup. The order inside the batch loop stays sound too: the notice values do not include BranchId, so applying them ahead of the branch override leaves a positive branchId in charge. A model without a notice throws before its details are mapped, so nothing of it is queued for the shared SaveChanges.

Several comments become false and have to move with the code: the header's account of the lookup, the batch method's summary, the remark that the first model's values are used for every model, and the catch comment, which should name a missing notice as a cause. Someone reading only the summary should learn about the fallback and the rule for rejecting the batch.

Tests should pin a mixed batch with notices for both symbols, checking the symbol, template code and form type of each saved draft. A second case should leave one pair without a notice and assert that only that Id comes back and the others keep their detail lines. Others should cover a blank symbol after a filled first model, a first model that has no notice while the second does, and a batch with no notice at all, which must throw and save nothing. The existing single import checks should hold unchanged, since that path only changes where its lookup lives.

@@ -3,6 +3,8 @@
  * working through the data-access objects and committing each operation with a single SaveChanges
  * call. Import and update both look up a notice in the UserUse status for the customer, matching
  * the draft's symbol and a template with the same TemptCode, and reject the work if none is found.
+ * A batch import does this for each pair of symbol and TemptCode it holds, and rejects the whole
+ * batch only if no pair has such a notice.
  * On import, the seller's details and the form type come from that notice's template and its
  * linked form record. Detail lines go through ValidateInvoiceDraftDetails, and on update and batch
  * import a customer flag decides whether negative totals pass. Old detail and tax-fee rows are
@@ -35,32 +37,13 @@
                 throw new BusinessException("");
             }
             // Get info Publishing Notice used to add to new Invotice
-
-            // All templates of Customer
-            var listTinvoiceTemplate = invoiceTemptDAL.GetAll().Where(e => e.CustomerID == customerId && e.TemptCode == model.TemptCode);
-
-            // id of all templates
-            List<int> temptIds = listTinvoiceTemplate.Select(e => e.Id).Distinct().ToList();
-
-            // get PublishingNotice are using of Customer
-            var notices = noticeissuedDAL.GetAll().Where(e => e.CustomerId == customerId
-                                                                && e.Symbol == model.Symbol
-                                                                    && temptIds.Contains(e.IvoiceTemptId)
-                                                                    && e.Status == (int)NoticeissuedStatusEnum.UserUse);
-
-            // the first notice
-            var notice = notices.FirstOrDefault();
+            var applyNotice = FindDraftNoticeApplier(customerId, model.TemptCode, model.Symbol);
             // Without a notice in use for this customer, symbol and template code, no draft can be
             // created.
-            if (notice == null)
+            if (applyNotice == null)
             {
                 throw new BusinessException("Không tìm thấy thông báo phát hành đang sử dụng");
             }
-            // Templates containing the first notice
-            var tempt = listTinvoiceTemplate.FirstOrDefault(e => e.Id == notice.IvoiceTemptId);
-
-            // Form info
-            var cusInvoiceTemplate = cusInvoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == tempt.CusivoiceTemptId);
 
             var newDraft = new InvoiceDraft();
             // The mapper output replaces the freshly constructed object, so every mapped field
@@ -69,36 +52,9 @@
             newDraft.CreateBy = userId;
             newDraft.CreateDate = DateTime.Now;
 
-            // The symbol is taken from the matched notice, not from the model.
-            newDraft.Symbol = notice.Symbol;
-            // This is the template the notice points to, again restricted to this customer. All of
-            // the seller fields below are copied from it.
-            var sampleCompany = invoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == notice.IvoiceTemptId && e.CustomerID == customerId);
-
-            newDraft.TemptCode = sampleCompany.TemptCode;
-            newDraft.SellerTaxCode = sampleCompany.Taxcode;
-            newDraft.SellerCompanyName = sampleCompany.Name;
-            newDraft.SellerCompanyAddress = sampleCompany.Address;
-            newDraft.SellerFax = sampleCompany.Fax;
-            newDraft.SellerPhoneNumber = sampleCompany.PhoneNumber;
-            newDraft.SellerEmail = sampleCompany.Email;
-            newDraft.SellerWebsite = sampleCompany.Website;
-            newDraft.SellerBank = sampleCompany.Bank;
-            newDraft.SellerAccBank = sampleCompany.AccBank;
-            newDraft.Img = sampleCompany.Img;
-            newDraft.Img2 = sampleCompany.img2;
-            newDraft.Img3 = sampleCompany.img3;
-            newDraft.SellerBranchName = sampleCompany.BranchName;
-            newDraft.SellerBranchAdd = sampleCompany.BranchAdd;
-            newDraft.SellerBranchTaxcode = sampleCompany.BranchTaxcode;
-            // The form record may be shared (CustomerID 0) or belong to this customer. Its
-            // InvoiceType and Type are converted to int to drive the type checks that other
-            // methods make.
-            var formData = cusInvoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == sampleCompany.CusivoiceTemptId && (e.CustomerID == 0 || e.CustomerID == customerId));
-            newDraft.InvoiceType = Convert.ToInt32(formData.InvoiceType);
-            newDraft.InvoiceTypeType = Convert.ToInt32(formData.Type);
-            newDraft.InvoiceCode = formData.Code;
-            newDraft.RowInPage = formData.RowinPage;
+            // The symbol, template code, seller data and form values are taken from the matched
+            // notice, not from the model.
+            applyNotice(newDraft);
 
             // Validation runs before anything is queued for insert, so a rejected detail list
             // leaves nothing pending.
@@ -124,6 +80,9 @@
         /// commas. Each model is processed inside its own try block, so one bad model does not stop
         /// the rest. All successful models are committed by a single SaveChanges at the end. The
         /// optional branchId is applied only when it is positive.
+        /// Each model is imported under its own symbol and template code; a blank one is taken from
+        /// the first model. A model without a notice in use counts as failed, and the whole batch is
+        /// rejected only when no model has one.
         /// </summary>
         public string ImportListDraftInvoice(List<InvoiceDraftModel> models, List<InvoiceDetailDraftModel> Details, int customerId, int userId, int branchId = 0)
         {
@@ -132,45 +91,42 @@
 
             // Get info Publishing Notice used to add to new Invotice
             var temptcode = models.FirstOrDefault().TemptCode;
-            // Both this value and the TemptCode above come from the first model and are used for
-            // every model. The list must therefore hold at least one item.
+            // Both this value and the TemptCode above come from the first model and stand in for
+            // any model that leaves its own blank. The list must therefore hold at least one item.
             var symbol = models.FirstOrDefault().Symbol;
-            // All templates of Customer
-            var listTinvoiceTemplate = invoiceTemptDAL.GetAll().Where(e => e.CustomerID == customerId && e.TemptCode == temptcode);
-
-            // id of all templates
-            List<int> temptIds = listTinvoiceTemplate.Select(e => e.Id).Distinct().ToList();
-
-            // get PublishingNotice are using of Customer
-            var notices = noticeissuedDAL.GetAll().Where(e => e.CustomerId == customerId
-                                                                && e.Symbol == symbol
-                                                                    && temptIds.Contains(e.IvoiceTemptId)
-                                                                    && e.Status == (int)NoticeissuedStatusEnum.UserUse);
-
-            // the first notice
-            var notice = notices.FirstOrDefault();
-            // A missing notice fails the whole batch before any model is processed, unlike the
-            // per-model failures below.
-            if (notice == null)
+
+            // One entry for each distinct pair of template code and symbol in the batch. A null
+            // entry means that no notice is in use for that pair.
+            var noticeAppliers = new Dictionary<Tuple<string, string>, Action<InvoiceDraft>>();
+            foreach (var model in models)
+            {
+                var key = GetDraftNoticeKey(model, temptcode, symbol);
+                if (!noticeAppliers.ContainsKey(key))
+                {
+                    noticeAppliers.Add(key, FindDraftNoticeApplier(customerId, key.Item1, key.Item2));
+                }
+            }
+
+            // When no pair has a notice, the whole batch fails before any model is processed.
+            // Otherwise only the models without a notice fail, inside the loop below.
+            if (noticeAppliers.Values.All(e => e == null))
             {
                 throw new BusinessException("Không tìm thấy thông báo phát hành đang sử dụng");
             }
-            // Templates containing the first notice
-            var tempt = listTinvoiceTemplate.FirstOrDefault(e => e.Id == notice.IvoiceTemptId);
-
-            // The template and seller data are looked up once and shared by every draft in the
-            // batch.
-            var sampleCompany = invoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == notice.IvoiceTemptId && e.CustomerID == customerId);
-
-
-            // Form info
-            var cusInvoiceTemplate = cusInvoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == tempt.CusivoiceTemptId);
 
 
             foreach (var model in models)
             {
                 try
                 {
+                    // The notice is checked first, so a model without one leaves nothing queued for
+                    // insert.
+                    var applyNotice = noticeAppliers[GetDraftNoticeKey(model, temptcode, symbol)];
+                    if (applyNotice == null)
+                    {
+                        throw new BusinessException("Không tìm thấy thông báo phát hành đang sử dụng");
+                    }
+
                     // Detail lines are grouped by matching their InvoiceDraftId to the incoming
                     // model's Id. A model with no matching lines gets an empty detail list.
                     var detailsTemp = Details.Where(e => e.InvoiceDraftId == model.Id).ToList();
@@ -179,38 +135,15 @@
                     newDraft.CreateBy = userId;
                     newDraft.CreateDate = DateTime.Now;
 
-                    newDraft.Symbol = notice.Symbol;
+                    // The symbol, template code, seller data and form values come from the notice
+                    // found for this model's own pair.
+                    applyNotice(newDraft);
                     // When branchId is 0 or less, whatever BranchId the mapper copied from the
                     // model is kept.
                     if (branchId > 0)
                     {
                         newDraft.BranchId = branchId;
                     }
-
-
-                    newDraft.TemptCode = sampleCompany.TemptCode;
-                    newDraft.SellerTaxCode = sampleCompany.Taxcode;
-                    newDraft.SellerCompanyName = sampleCompany.Name;
-                    newDraft.SellerCompanyAddress = sampleCompany.Address;
-                    newDraft.SellerFax = sampleCompany.Fax;
-                    newDraft.SellerPhoneNumber = sampleCompany.PhoneNumber;
-                    newDraft.SellerEmail = sampleCompany.Email;
-                    newDraft.SellerWebsite = sampleCompany.Website;
-                    newDraft.SellerBank = sampleCompany.Bank;
-                    newDraft.SellerAccBank = sampleCompany.AccBank;
-                    newDraft.Img = sampleCompany.Img;
-                    newDraft.Img2 = sampleCompany.img2;
-                    newDraft.Img3 = sampleCompany.img3;
-                    newDraft.SellerBranchName = sampleCompany.BranchName;
-                    newDraft.SellerBranchAdd = sampleCompany.BranchAdd;
-                    newDraft.SellerBranchTaxcode = sampleCompany.BranchTaxcode;
-                    // This query runs again on every pass of the loop with the same template, so
-                    // every draft gets the same form values.
-                    var formData = cusInvoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == sampleCompany.CusivoiceTemptId && (e.CustomerID == 0 || e.CustomerID == customerId));
-                    newDraft.InvoiceType = Convert.ToInt32(formData.InvoiceType);
-                    newDraft.InvoiceTypeType = Convert.ToInt32(formData.Type);
-                    newDraft.InvoiceCode = formData.Code;
-                    newDraft.RowInPage = formData.RowinPage;
 
                     // Detail validation is skipped only for the Normal invoice type combined with
                     // UnregisteredInvoices. All other combinations are validated.
@@ -236,9 +169,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception thrown while building this model, including a validation
-                    // failure, adds its Id to the error string. The loop then moves on to the next
-                    // model.
+                    // Any exception thrown while building this model, including a missing notice or
+                    // a validation failure, adds its Id to the error string. The loop then moves on
+                    // to the next model.
                     errorDraftIds = errorDraftIds + "|" + model.Id;
                 }
 
@@ -258,6 +191,81 @@
 
             return errorDraftIds;
 
+        }
+
+        /// <summary>
+        /// Returns the template code (Item1) and the symbol (Item2) that one model of a batch is
+        /// imported under. A value the model leaves blank is replaced by the first model's value,
+        /// each of the two on its own.
+        /// </summary>
+        private static Tuple<string, string> GetDraftNoticeKey(InvoiceDraftModel model, string firstTemptCode, string firstSymbol)
+        {
+            var temptCode = string.IsNullOrWhiteSpace(model.TemptCode) ? firstTemptCode : model.TemptCode;
+            var symbol = string.IsNullOrWhiteSpace(model.Symbol) ? firstSymbol : model.Symbol;
+
+            return Tuple.Create(temptCode, symbol);
+        }
+
+        /// <summary>
+        /// Looks up the notice in use for a customer, template code and symbol, and returns an
+        /// action that writes its symbol, template, seller and form values onto a draft. Returns
+        /// null when no such notice exists; the caller decides how to report that.
+        /// </summary>
+        private Action<InvoiceDraft> FindDraftNoticeApplier(int customerId, string temptCode, string symbol)
+        {
+            // id of all templates of Customer with this template code
+            List<int> temptIds = invoiceTemptDAL.GetAll()
+                .Where(e => e.CustomerID == customerId && e.TemptCode == temptCode)
+                .Select(e => e.Id).Distinct().ToList();
+
+            // the first PublishingNotice that is in use
+            var notice = noticeissuedDAL.GetAll()
+                .Where(e => e.CustomerId == customerId
+                            && e.Symbol == symbol
+                            && temptIds.Contains(e.IvoiceTemptId)
+                            && e.Status == (int)NoticeissuedStatusEnum.UserUse)
+                .FirstOrDefault();
+            if (notice == null)
+            {
+                return null;
+            }
+
+            // This is the template the notice points to, again restricted to this customer. All of
+            // the seller fields below are copied from it.
+            var sampleCompany = invoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == notice.IvoiceTemptId && e.CustomerID == customerId);
+
+            // The form record may be shared (CustomerID 0) or belong to this customer. If it is
+            // missing, the action below throws when it is applied, not this lookup.
+            var formData = cusInvoiceTemptDAL.GetAll().FirstOrDefault(e => e.Id == sampleCompany.CusivoiceTemptId && (e.CustomerID == 0 || e.CustomerID == customerId));
+
+            return draft =>
+            {
+                draft.Symbol = notice.Symbol;
+
+                draft.TemptCode = sampleCompany.TemptCode;
+                draft.SellerTaxCode = sampleCompany.Taxcode;
+                draft.SellerCompanyName = sampleCompany.Name;
+                draft.SellerCompanyAddress = sampleCompany.Address;
+                draft.SellerFax = sampleCompany.Fax;
+                draft.SellerPhoneNumber = sampleCompany.PhoneNumber;
+                draft.SellerEmail = sampleCompany.Email;
+                draft.SellerWebsite = sampleCompany.Website;
+                draft.SellerBank = sampleCompany.Bank;
+                draft.SellerAccBank = sampleCompany.AccBank;
+                draft.Img = sampleCompany.Img;
+                draft.Img2 = sampleCompany.img2;
+                draft.Img3 = sampleCompany.img3;
+                draft.SellerBranchName = sampleCompany.BranchName;
+                draft.SellerBranchAdd = sampleCompany.BranchAdd;
+                draft.SellerBranchTaxcode = sampleCompany.BranchTaxcode;
+
+                // InvoiceType and Type are converted to int to drive the type checks that other
+                // methods make.
+                draft.InvoiceType = Convert.ToInt32(formData.InvoiceType);
+                draft.InvoiceTypeType = Convert.ToInt32(formData.Type);
+                draft.InvoiceCode = formData.Code;
+                draft.RowInPage = formData.RowinPage;
+            };
         }
 
         /// <summary>
